GestureEventArgs carries only a screen point. A handler cannot tell a zoom from a pan, a rotation or a tap, and it cannot tell whether a gesture is starting or ending. TouchEventArgs passes its mask as a bare int, so every handler has to know the Windows bit values on its own.

The gesture arguments should also carry the gesture's kind, its begin/inertia/end state and its raw argument, with the distance, angle and offset already decoded. The touch mask should be readable as named flags.

Code that builds these objects today must keep working unchanged.

Today GestureEventArgs is a thin wrapper. Its only constructor takes a Point, stores it in _location and exposes it through the getter-only Location. That fits a press, but a touch-screen gesture on Windows reports more than a position. Each message carries a gesture ID (zoom, pan, rotate, two-finger tap, press-and-tap, plus the begin and end markers), a set of flags saying whether this is the first message, an inertia message or the last one, and a 64-bit argument whose meaning depends on the ID. None of that can reach a handler now. A handler that wants to zoom the image on a pinch has nothing in the event to tell it that a pinch happened.

TouchEventArgs has a related gap. Mask is documented as the bit mask of which items are set, and it is handed out as a plain int. The raiser most likely passes the Windows touch input mask unchanged. A handler that wants to know whether the contact data is valid would have to hard-code 0x4 itself. Both classes exist to turn raw touch input into something a handler can act on, so the missing decoding belongs in this file.

For the gesture kind and state I want named types. I will add an enum for the kind whose values equal the Windows gesture IDs: Begin 1, End 2, Zoom 3, Pan 4, Rotate 5, TwoFingerTap 6, PressAndTap 7. A raiser can then cast the reported ID straight across. I will also give it an Unknown member at 0, which Windows never uses, to mean that no kind was supplied. The state becomes a [Flags] enum with Begin 0x1, Inertia 0x2 and End 0x4, matching the Windows gesture flags, because one message can have more than one of them set. The touch mask gets a third [Flags] enum with TimeFromSystem 0x1, ExtraInfo 0x2 and ContactArea 0x4. The file already has `using System;`, so FlagsAttribute and Math need no new import. Point already comes from System.Drawing.

I considered adding bool fields such as IsZoom or IsPan straight onto GestureEventArgs instead of an enum. That would scale badly and would let contradictory combinations exist. A single Kind value keeps exactly one gesture per event, which is what Windows reports. I also considered switching GestureEventArgs to public fields, like PointEventArgs and the mouse classes. But the class, like TouchEventArgs, deliberately keeps private fields behind getters so its values are fixed once built, and the header comment says so. The new data follows the same pattern: private _kind, _states and _arguments, each read through a getter.

The raw argument is stored as a long and exposed unchanged as Arguments. A caller that knows something this class does not can still read every bit. On top of that I add three decoded views, each tied to the kinds where it means something. Distance returns the low 32 bits for Zoom, Pan and TwoFingerTap, which carry the distance between the two contact points. RotationAngle decodes the low 16 bits for Rotate using the Windows mapping, raw / 65535 × 4π − 2π, so 0 gives −2π and 65535 gives 2π. PressAndTapOffset splits the low 32 bits into two signed 16-bit halves, x then y, which is how Windows packs the offset to the second finger. For any other kind each view returns 0, 0.0 or Point.Empty. I prefer that to throwing, because a handler that switches on Kind will never read the wrong view, and a careless read gives an obvious neutral value rather than a misleading number.

Compatibility is the main constraint. Anything that builds a gesture argument today calls new GestureEventArgs(point). That constructor stays, but it chains to the new four-parameter one with GestureKind.Unknown, GestureStates.None and 0. Such an object reports the same Location as before, Kind Unknown, no state flags, and zero from every decoded view. Nothing that reads Location notices a difference. The new constructor takes the location first, so its order extends the old call and nothing is reordered.

On TouchEventArgs I leave Mask exactly as it is and add two getters beside it. MaskFlags casts _mask to the new flags enum, keeping bits outside the three known values, so nothing is lost. HasContactArea tests the ContactArea bit and tells a handler whether Mask marks the contact data behind ContactLocation as valid. The constructor does not change. Its mask parameter doc gains a pointer to the flags so the meaning of the int is written down in one place.

Two examples show the gain. Suppose the raiser reports a pinch with ID 3, flags 0 and argument 240. Today it can only build new GestureEventArgs(point), and the handler learns nothing but the point. With the new constructor, Kind is Zoom, States is None and Distance is 240. Built with Kind Rotate, the same argument 240 gives RotationAngle ≈ 240 / 65535 × 4π − 2π ≈ −6.237 and Distance 0. Now suppose a press-and-tap arrives with argument 0xFFF6000A. PressAndTapOffset gives (10, −10): the low half 0x000A is 10, and the high half 0xFFF6 read as a signed short is −10. Today that offset cannot be expressed at all.

There are edge cases in the casts. (short)(value & 0xFFFF) relies on the default unchecked conversion to wrap 0xFFF6 to −10, which is the intended sign extension. A project built with checked arithmetic would throw there, so that setting needs a look, though unchecked is the C# default. Distance casts a masked 32-bit value to int. Real distances are far below 2³¹, so no plausible input turns negative. Arguments is a long rather than an unsigned long so the class stays CLS-compliant. A raiser holding the Windows 64-bit value casts it in unchecked form, and the decoders only ever read the low 32 bits.

A flags-only message such as the begin of a gesture may come with Kind Begin and the Begin state set. The class stores what it is given and does not try to reconcile the two, in keeping with the file's rule of not validating constructor input. I do not rename or retype Location, Id, Mask, Time or ContactLocation. I also leave the Time doc alone, since it describes what the raiser passes and that is outside this task.

The file header currently says every class only stores what its constructor receives, with no checks or conversions. Once the gesture and touch classes decode their raw values that is no longer true, so I rewrite that sentence. It will say the classes store their input unchecked, and that only the gesture and touch arguments add read-only conversions of the Windows values they carry. I also mention the new enums in the list of what the file defines. The sentence about private fields behind getter-only properties stays accurate and stays.

The gesture raising code elsewhere in the library probably still builds GestureEventArgs with only a point. Passing the real ID, flags and argument there is a natural follow-up, but it is not required for this to compile or behave as before. Until that happens those events simply report Kind Unknown.

Tests should pin these down. The single-argument constructor yields Unknown, None, Arguments 0, Distance 0, RotationAngle 0.0 and Point.Empty. Zoom, Pan and TwoFingerTap with argument 240 each give Distance 240, while Rotate gives 0 for Distance. Rotate with arguments 0 and 65535 gives −2π and 2π, and a value near 32767.5 gives roughly 0. PressAndTap with 0xFFF6000A gives (10, −10). States combining Begin and Inertia keeps both bits. For touch, a mask of 0x4 gives HasContactArea true and MaskFlags ContactArea, a mask of 0x3 gives false, and an unknown bit such as 0x100 survives in MaskFlags.

@@ -1,10 +1,12 @@
 /*
  * Defines the argument objects that image-display and input events carry from the code that raises
  * them to their handlers. They cover coordinates, display geometry, file and page, scrolling,
- * mouse buttons, annotations and touch. Each class derives from EventArgs and only stores what its
- * constructor receives, with no checks or conversions. Most expose public fields that any handler
- * can overwrite after the event is raised. GestureEventArgs and TouchEventArgs instead keep
- * private fields behind getter-only properties, so their values are fixed once built.
+ * mouse buttons, annotations and touch, together with the enums that name gesture kinds, gesture
+ * states and touch mask bits. Each class derives from EventArgs and stores what its constructor
+ * receives without checks. Only the gesture and touch arguments add read-only conversions of the
+ * raw Windows values they carry. Most expose public fields that any handler can overwrite after
+ * the event is raised. GestureEventArgs and TouchEventArgs instead keep private fields behind
+ * getter-only properties, so their values are fixed once built.
  */
 using System;
 using System.Drawing;
@@ -237,6 +239,50 @@
     }
 
     /// <summary>
+    /// 手势类型
+    /// Values match the gesture IDs Windows reports with a gesture message, so a raiser can cast
+    /// the reported ID directly. Unknown means no gesture kind was supplied.
+    /// </summary>
+    public enum GestureKind
+    {
+        Unknown = 0,
+        Begin = 1,
+        End = 2,
+        Zoom = 3,
+        Pan = 4,
+        Rotate = 5,
+        TwoFingerTap = 6,
+        PressAndTap = 7
+    }
+
+    /// <summary>
+    /// 手势状态
+    /// Bit flags matching the Windows gesture flags: first message of a gesture, inertia after the
+    /// fingers lift, and last message of a gesture. More than one may be set at once.
+    /// </summary>
+    [Flags]
+    public enum GestureStates
+    {
+        None = 0,
+        Begin = 0x1,
+        Inertia = 0x2,
+        End = 0x4
+    }
+
+    /// <summary>
+    /// 触摸掩码
+    /// Bits of TouchEventArgs.Mask, matching the Windows touch input mask flags.
+    /// </summary>
+    [Flags]
+    public enum TouchMasks
+    {
+        None = 0,
+        TimeFromSystem = 0x1,
+        ExtraInfo = 0x2,
+        ContactArea = 0x4
+    }
+
+    /// <summary>
     /// 触摸屏事件参数
     /// </summary>
     public class GestureEventArgs : EventArgs
@@ -246,6 +292,12 @@
         /// location.
         /// </summary>
         private Point _location;
+        /// <summary>
+        /// Gesture kind, state flags and raw argument, stored as passed to the constructor.
+        /// </summary>
+        private GestureKind _kind;
+        private GestureStates _states;
+        private long _arguments;
         public Point Location
         {
             get
@@ -253,9 +305,108 @@
                 return _location;
             }
         }
+        /// <summary>
+        /// 手势类型
+        /// </summary>
+        public GestureKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        /// <summary>
+        /// 手势状态
+        /// </summary>
+        public GestureStates States
+        {
+            get
+            {
+                return _states;
+            }
+        }
+
+        /// <summary>
+        /// Raw gesture argument as reported with the gesture. Its meaning depends on Kind.
+        /// </summary>
+        public long Arguments
+        {
+            get
+            {
+                return _arguments;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two contact points, from the low 32 bits of Arguments.
+        /// Meaningful for Zoom, Pan and TwoFingerTap; 0 for every other kind.
+        /// </summary>
+        public int Distance
+        {
+            get
+            {
+                if (_kind == GestureKind.Zoom || _kind == GestureKind.Pan || _kind == GestureKind.TwoFingerTap)
+                {
+                    return (int)(_arguments & 0xFFFFFFFF);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rotation angle in radians, from -2π to 2π, decoded from the low 16 bits of Arguments.
+        /// Meaningful for Rotate; 0 for every other kind.
+        /// </summary>
+        public double RotationAngle
+        {
+            get
+            {
+                if (_kind != GestureKind.Rotate)
+                {
+                    return 0.0;
+                }
+                double raw = (double)(_arguments & 0xFFFF);
+                return raw / 65535.0 * 4.0 * Math.PI - 2.0 * Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the second finger, from the two signed 16-bit halves of the low 32 bits of
+        /// Arguments (x low, y high). Meaningful for PressAndTap; Point.Empty for every other kind.
+        /// </summary>
+        public Point PressAndTapOffset
+        {
+            get
+            {
+                if (_kind != GestureKind.PressAndTap)
+                {
+                    return Point.Empty;
+                }
+                short dx = (short)(_arguments & 0xFFFF);
+                short dy = (short)((_arguments >> 16) & 0xFFFF);
+                return new Point(dx, dy);
+            }
+        }
+
         public GestureEventArgs(Point location)
+            : this(location, GestureKind.Unknown, GestureStates.None, 0)
+        {
+        }
+
+        /// <summary>
+        /// 触摸屏手势事件参数
+        /// </summary>
+        /// <param name="location">手势位置</param>
+        /// <param name="kind">手势类型</param>
+        /// <param name="states">手势状态</param>
+        /// <param name="arguments">手势参数, its meaning depends on kind</param>
+        public GestureEventArgs(Point location, GestureKind kind, GestureStates states, long arguments)
         {
             _location = location;
+            _kind = kind;
+            _states = states;
+            _arguments = arguments;
         }
     }
 
@@ -319,6 +470,28 @@
         }
 
         /// <summary>
+        /// Mask read as TouchMasks flags. Bits outside the known values are kept as they are.
+        /// </summary>
+        public TouchMasks MaskFlags
+        {
+            get
+            {
+                return (TouchMasks)_mask;
+            }
+        }
+
+        /// <summary>
+        /// Whether Mask marks the contact data behind ContactLocation as valid.
+        /// </summary>
+        public bool HasContactArea
+        {
+            get
+            {
+                return (MaskFlags & TouchMasks.ContactArea) != 0;
+            }
+        }
+
+        /// <summary>
         /// 事件的时间(以秒为单位)
         /// </summary>
         public int Time
@@ -334,7 +507,7 @@
         /// </summary>
         /// <param name="location">当前触摸在工作区中的位置</param>
         /// <param name="id">触摸点ID，如果运行手势时应该保持不变</param>
-        /// <param name="mask">用于指定哪些项被设置的位的掩码</param>
+        /// <param name="mask">用于指定哪些项被设置的位的掩码, bits as in TouchMasks</param>
         /// <param name="time">事件的时间(以秒为单位)</param>
         /// <param name="contactLocation">触摸接触位置</param>
         public TouchEventArgs(Point location, int id, int mask, int time, Point contactLocation)
